Resetting the tone-map filter settings only partly respects the defaults a caller has configured. Mode, exposure, white point and highlight desaturation strength come back to adjustable defaults, but K, luma preservation, highlight desaturation start, highlight compression, shadow boost, global contrast and global pivot always snap to fixed numbers. A camera tuned with its own contrast or pivot therefore loses that tuning on every reset. Each of these values should have its own settable default, named like the existing ones, which a reset restores. Callers who configure nothing new must get today's starting values and reset results, and a reset must still leave Preset and Enabled alone.

The settings object carries two kinds of value: the live ones the filter uses, and a parallel group whose names begin with Default. ResetToDefaults is supposed to connect the two, but it does so for only four of the eleven values it touches. Mode, Exposure, WhitePoint and HighlightDesatStrength are copied from their Default counterparts. K, LumaPreserve, HighlightDesatStart, HighlightCompress, ShadowBoost, GlobalContrast and GlobalPivot are assigned literals inside the method, and the comments describe that split as it stands.

The effect is a reset that is half configurable. Suppose a caller wants a camera to rest at exposure 1.5 and global contrast 1.2. It can set DefaultExposure to 1.5f, but for contrast it can only set the live GlobalContrast to 1.2f. If the user later moves both and resets, Exposure returns to 1.5 while GlobalContrast becomes 1. The result is a combination nobody chose: a tuned exposure with an untuned contrast curve.

There is a second weakness with the same root. The literals for those seven values are written twice, once in the constructor and once in ResetToDefaults, and the four configurable values are also written twice in the constructor, live and default. The copies agree today: K is 1.0f in one place and 1f in the other, which is the same float, and 0.88f and 0.5f match as well. Nothing but care keeps them in agreement, though, and a change to one copy would make a fresh object differ from a reset one.

So I give each of the seven values its own Default property, initialised in the constructor to the number used now, and let ResetToDefaults read all eleven from the Default side. The names follow the pattern already there, DefaultK, DefaultGlobalContrast and so on, because whoever already sets DefaultWhitePoint will look for exactly that. With DefaultGlobalContrast at 1.2f in the example above, the reset yields Exposure 1.5 and GlobalContrast 1.2.

Once every live value has a default, the constructor no longer needs its own list of live assignments. It sets Preset and Enabled directly, fills the Default properties, and then calls ResetToDefaults. A fresh object still ends up with Mode ACES, Exposure 1, WhitePoint 4, K 1, LumaPreserve true, HighlightDesatStart 0.88, HighlightDesatStrength 0.35, HighlightCompress 0, ShadowBoost 0, GlobalContrast 1 and GlobalPivot 0.5. Those are the present starting values, each now stated once. The call has to be the last step: made any earlier, it would copy defaults that are still zero or false into the live values.

I considered naming the shared literals as constants instead. That would cure the duplication but leave the seven values as fixed as before, so the actual complaint would remain. I also considered a method that captures the current live values as the new defaults. It is convenient, but it overwrites all the defaults together, including the four a caller may have set separately, and it leaves no way to adjust a single one. Plain properties match how the existing four work and allow both uses.

Preset and Enabled stay outside the reset. The method's documentation promises that they are not changed, and a reset that suddenly switched the filter off would be a surprise. DefaultPreset exists, yet ResetToDefaults does not read it, and I keep it that way. Since the header comment says that changing a Default property changes what a reset restores, I word the comments so that this one exception is stated instead of leaving readers to discover it.

Existing callers are safe. The program creates this object with the parameterless constructor, both in the common video source settings and in a camera settings view model, and the latter probably follows it with an object initializer. Initializer assignments run after the constructor has finished, so they still override whatever the reset call put there. A caller that sets only the live GlobalContrast and never the new default still gets 1 back on reset, exactly as now. Likewise, assigning a Default property later does not move the live value until the next reset.

One thing still has to be checked: whether this object is ever written to saved settings. If it is, the seven new public properties would probably appear in the output. Older data without them should load well, because the constructor has already given them today's numbers, but I would confirm that the serializer in use goes through the constructor and tolerates missing members. No existing property changes its name, type or meaning.

Tests should pin three things. A new object has the eleven live values listed above, each equal to its Default counterpart, with Preset at Preset60fps and Enabled false. After every live value is changed and nothing else, a reset brings back those same eleven values and leaves a changed Preset and an Enabled of true untouched.

The third test covers the new behaviour: give each Default property a distinct value, for example DefaultK 0.8f, DefaultLumaPreserve false and DefaultGlobalPivot 0.4f, then reset and compare each live value with its own default. Distinct values matter, because HighlightCompress and ShadowBoost both start at 0, and a swapped assignment between them would pass unnoticed with the starting numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a tone-map filter together with a second set of Default properties.
- * ResetToDefaults restores mode, exposure, white point and highlight desaturation strength from
- * those Default properties, and restores the remaining values from fixed literals. Changing a
- * Default property therefore changes what a reset restores.
+ * ResetToDefaults restores every live value except Preset and Enabled from its Default property.
+ * Changing a Default property therefore changes what a reset restores; the one exception is
+ * DefaultPreset, which a reset does not read. The constructor fills the live values through the
+ * same reset, so each starting value is written down only once.
  */
 using MelraLin.Video.Core;
 
@@ -15,21 +16,6 @@
     public VideoToneMapFilterSettings()
     {
         Preset = ToneMapPreset.Preset60fps;
-        Mode = ToneMapMode.ACES;
-        Exposure = 1.0f;
-        WhitePoint = 4.0f;
-        K = 1.0f;
-        LumaPreserve = true;
-
-        HighlightDesatStart = 0.88f;
-        HighlightDesatStrength = 0.35f;
-        HighlightCompress = 0f;
-
-        ShadowBoost = 0f;
-        GlobalContrast = 1f;
-        GlobalPivot = 0.5f;
-
-        // The Default properties start with the same values as the live ones.
         Enabled = false;
         
         // Default settings for ToneMapPreset
@@ -40,6 +26,18 @@
         DefaultExposure = 1.0f;
         DefaultWhitePoint = 4.0f;
         DefaultHighlightDesatStrength = 0.35f;
+
+        // Default settings for the remaining filter values
+        DefaultK = 1.0f;
+        DefaultLumaPreserve = true;
+        DefaultHighlightDesatStart = 0.88f;
+        DefaultHighlightCompress = 0f;
+        DefaultShadowBoost = 0f;
+        DefaultGlobalContrast = 1f;
+        DefaultGlobalPivot = 0.5f;
+
+        // Must stay last: the live values start out as copies of the Default properties.
+        ResetToDefaults();
         
     }
 
@@ -76,25 +74,33 @@
     public float DefaultExposure { get; set; }
     public float DefaultWhitePoint { get; set; }
     public float DefaultHighlightDesatStrength { get; set; }
+
+    // Default settings for the remaining filter values
+    public float DefaultK { get; set; }
+    public bool DefaultLumaPreserve { get; set; }
+    public float DefaultHighlightDesatStart { get; set; }
+    public float DefaultHighlightCompress { get; set; }
+    public float DefaultShadowBoost { get; set; }
+    public float DefaultGlobalContrast { get; set; }
+    public float DefaultGlobalPivot { get; set; }
     
 
     /// <summary>
-    /// Preset and Enabled are not changed. K, LumaPreserve, HighlightDesatStart, HighlightCompress,
-    /// ShadowBoost, GlobalContrast and GlobalPivot go back to the constructor's literals, not to
-    /// any Default property.
+    /// Sets every live value to its Default property, as that property stands at the time of the
+    /// call. Preset and Enabled are not changed, and DefaultPreset is not read.
     /// </summary>
     public void ResetToDefaults()
     {
         Mode = DefaultMode;
         Exposure = DefaultExposure;
         WhitePoint = DefaultWhitePoint;
-        K = 1f;
-        LumaPreserve = true;
-        HighlightDesatStart = 0.88f;
+        K = DefaultK;
+        LumaPreserve = DefaultLumaPreserve;
+        HighlightDesatStart = DefaultHighlightDesatStart;
         HighlightDesatStrength = DefaultHighlightDesatStrength;
-        HighlightCompress = 0f;
-        ShadowBoost = 0f;
-        GlobalContrast = 1f;
-        GlobalPivot = 0.5f;
+        HighlightCompress = DefaultHighlightCompress;
+        ShadowBoost = DefaultShadowBoost;
+        GlobalContrast = DefaultGlobalContrast;
+        GlobalPivot = DefaultGlobalPivot;
     }
 }
